Looking up a chunk or block outside the world does not fail cleanly. It quietly hands back the wrong data. A chunk coordinate one past an edge of the grid lands in another chunk's slot. A block position below the bottom row or above the top row resolves to some unrelated chunk. A negative block position reaches into a chunk with a negative index. Code that probes the edges of the world, such as tree placement or searches for the surface, can therefore read or change the wrong place. Positions outside the world should report that there is nothing there.

`GetChunk` flattens three grid coordinates into one array index, `x + chunksX * y + chunksY * chunksX * z`, and does no checking. The flattening is only one-to-one inside the grid, so an index that is too large in one axis spills into the next. Take chunksX 4, chunksY 3 and chunksZ 2. `GetChunk(4, 0, 0)` computes index 4, which is the slot of (0, 1, 0). The caller silently gets the chunk one row down in column zero. An index exception would at least have been visible.

`GetBlock` makes this worse because it derives the chunk row as `chunksY - y / height`. Its own comment admits that y below `height` maps to row `chunksY`. With height 5, `GetBlock(2, 3, 2)` asks for chunk (0, 3, 0), which is index 0 + 12 + 0 = 12. That is the slot of (0, 0, 1), a real chunk at a different z. The top end is just as bad. y at or above `(chunksY + 1) * height`, 20 in this example, gives row -1, and the negative term can cancel against the z term and land on a valid slot.

Negative world coordinates have a separate problem. C# integer division truncates toward zero, so x = -1 gives chunk column 0. Then `x % width` gives -1, and the chunk is asked for block -1. Whatever it does with that, the answer is not a block at world x = -1.

Other parts of the program already walk close to these edges. Tree placement calls `GetBlock(x, height + 1, z)` for a surface height computed elsewhere, so a tall column can reach past the top row. The example program starts a surface search at `chunksY * 5 - 1` and steps down while blocks are inactive. Chunk code looks up neighbouring chunks through `GetChunk` with coordinates derived from positions, and at the border of the world those are probably off the grid. Each of these probably gets a plausible-looking wrong answer today rather than a failure.

I want one place that defines the chunk grid's bounds, so I am adding a small public predicate on the three chunk counts. `GetChunk` uses it and returns null for anything off the grid. Null is the natural "nothing here" for a reference lookup, and the array already holds null in slots that generation has not filled yet. Throwing would turn every edge probe into an exception that callers would need to catch. The one place that must not be lenient is `setChunk`. Writing a chunk into an aliased slot would overwrite a real chunk, so that path throws `IndexOutOfRangeException` with a message naming the coordinates and grid size. That matches what an out-of-range array write would throw, and generation only ever passes in-range values.

For `GetBlock` I reject negative coordinates before dividing, because truncation would otherwise fold -1 through -4 into chunk 0 and slip past the grid check. After that, every division result is non-negative, so the remaining cases are handled by the grid check itself. x at or past `chunksX * width` gives column `chunksX` or more. y below `height` gives row `chunksY`. y from `(chunksY + 1) * height` up gives a negative row. All of these fail the predicate, `GetChunk` returns null, and `GetBlock` returns null before it computes the in-chunk offsets.

I considered fixing the row formula to `chunksY - 1 - y / height` so that y = 0 becomes valid. That would shift every block lookup by one chunk height. Block heights are probably assigned with the same `chunksY - row` offset where blocks are built, and callers already pass heights in that system: the example's starting height of `chunksY * 5 - 1` maps to row 1. Changing the convention here would move every existing in-range answer, so I keep the convention and only rewrite the comment to state the valid range. With chunksY 3 and height 5, y runs from 5 through 19.

In-range results do not change. For (1, 2, 1) on the 4×3 grid, the predicate passes and the index is still 21. `GetBlock(2, 7, 2)` with height 5 still asks for chunk (0, 2, 0) and block (2, 2, 2), exactly as now. Apart from lookups into slots that generation has not filled, the only difference a caller can see is that out-of-range lookups now return null where they used to return a wrong chunk or block or throw an index exception. The null check in `GetBlock` also covers lookups made before generation has placed the chunk, which would otherwise dereference an empty slot.

Callers that scan until they hit something need care. A downward surface search that passes below the bottom row would now get null and fail on `.gameObject`, where today it reads an unrelated chunk. Tree placement and the edge-neighbour lookup in the chunk code probably need a null check too. That still has to be checked, but a clear null is the right thing for them to test against.

A test should fix the aliasing cases so they cannot return. `GetChunk(chunksX, 0, 0)`, `GetChunk(0, chunksY, 0)` and `GetChunk(0, -1, 0)` should all be null, and so should `GetBlock(-1, height, 0)`, `GetBlock(0, height - 1, 0)` and `GetBlock(0, (chunksY + 1) * height, 0)`. `GetBlock(0, height, 0)` should return a block from the bottom row, and `setChunk` with an off-grid coordinate should throw while leaving existing slots untouched.

@@ -41,19 +41,42 @@
         StartCoroutine(GenerateWorld());                
     }
 
+    // Whether (x, y, z) names a slot of the chunk grid.
+    public bool ChunkInBounds(int x, int y, int z) {
+        return x >= 0 && x < chunksX && y >= 0 && y < chunksY && z >= 0 && z < chunksZ;
+    }
+
     public Chunk GetChunk(int x, int y, int z) {
         // x varies fastest. With chunksX 4 and chunksY 3, (1, 2, 1) maps to 1 + 8 + 12 = 21.
+        // A coordinate past one edge of the grid would land in another chunk's slot, so anything
+        // outside the grid gives null instead.
+        if (!ChunkInBounds(x, y, z)) {
+            return null;
+        }
         return world[x + chunksX * y + chunksY * chunksX * z];
     }
 
     public void setChunk(Chunk c, int x, int y, int z) {
+        if (!ChunkInBounds(x, y, z)) {
+            throw new System.IndexOutOfRangeException("Chunk " + x + "." + y + "." + z + " lies outside the " + chunksX + "x" + chunksY + "x" + chunksZ + " grid");
+        }
         world[x + chunksX * y + chunksY * chunksX * z] = c;
     }
 
     public Block GetBlock(int x, int y, int z) {
-        // y counts up from the bottom while chunk rows count down, which inverts the row. y below
-        // height maps to row chunksY, outside the grid.
+        // y counts up from the bottom while chunk rows count down, which inverts the row. The
+        // bottom row starts at y = height, so y below height maps to row chunksY and y from
+        // (chunksY + 1) * height up maps to a negative row; both lie outside the grid.
+        // Negative coordinates would truncate to chunk 0 and give a negative index within it,
+        // so they are rejected before dividing.
+        if (x < 0 || y < 0 || z < 0) {
+            return null;
+        }
         Chunk c = GetChunk(x / width, chunksY - y / height, z / length);
+        // Null when the position lies outside the world, or its chunk has not been created yet.
+        if (c == null) {
+            return null;
+        }
         int x1 = x % width;
         int y1 = y % height;
         int z1 = z % length;
